When a command's definition is registered after its command bar item already exists, the item only partly catches up. Bindings hear about the icon and the command, but not that the display type, enabled state, shortcut text or other definition-backed values may have changed. If the combo items were read before the definition arrived, the empty list from that read is kept for good, so the combo stays empty. A late definition should leave the item in the same state as an early one, with bound views told about every value that depends on it.

The command manager calls `OnDefinitionAdded` when a definition is registered, and that walks the cached collections asking each view model to resolve itself. `ResolveDefinition` attaches the definition, raises `Icon`, `ValidIcon` and `Command`, and only then picks the display type. Two things go wrong there. Most of what depends on the definition changes with no notification, and the three notifications that do go out come too early: a handler that reads `DisplayType` in response to `Icon` still gets the type from before the definition was attached.

The worse fault is in `ComboItems`. The getter builds its collection once and keeps it in `_comboItems`. If the definition is not a multi command, which includes having no definition at all, the collection wraps a fresh empty `ObservableCollection`. Nothing ties that empty source to the real command, and resolving the definition leaves the field alone. So a single early read decides the contents permanently.

Take a combo command with eight items whose definition arrives late, after something has read `ComboItems` once. That read caches a collection over zero items. At present, after the definition is attached, the getter finds `_comboItems` non-null and hands back the same collection, still with zero items. With the cached collection dropped on resolution, the next read goes into the lock, finds the multi command and wraps its `Items`, so it has all eight. If nobody reads `ComboItems` early, both versions build from the real items, which is why the fault depends on timing.

Dropping the field has a consequence for the getter. Today it tests the field and then reads it again in the final return, which is safe only because the field never goes back to null. Once it can, another thread could pass the test, lose the collection to a resolve, and return null. I therefore read the field into a local once, and fill that local inside the lock when a build is needed. A reader racing with the resolve then gets either the old collection or the new one, never null, and the `ComboItems` notification prompts a bound view to read again. The discard itself happens while `OnDefinitionAdded` holds `_syncRoot`, the same lock the getter builds under.

For the notifications, I considered raising one with an empty property name, which WPF takes to mean that everything changed. It is shorter, but a handler that compares names, and reacts to `Icon` today, would miss it. Naming each property keeps the three existing notifications and follows how this class already reports changes. They all go after the display type is chosen, so no handler sees a half-resolved item. `ComboItems` comes before `SelectedItem`, so that a bound combo box has its entries before it looks up the selection.

Announcing `DisplayType` also makes it more likely that a view reacts while the walk over `_creationCache.Values` is still running. A view that swaps its template may ask for child collections, and creating one adds to the cache and would break the enumeration. The lock does not help, since it can be re-entered on the same thread. Walking a copy of the values avoids that. Whether collections created during the walk already resolve against the new definition depends on the manager registering it first, which is probably so but still has to be checked.

Items that do not match the definition still return false before any of this, so they raise nothing new. An item resolved on time never reaches this path either. What a listener will notice is more notifications per late resolution, and `Icon`, `ValidIcon` and `Command` arriving slightly later than they do now.

A test should create an item for an unregistered combo command, read `ComboItems` and confirm it is empty, then register the definition and check that the same view model returns the command's items. A second should record property names while a toggle definition arrives late, check that `DisplayType`, `IsEnabled` and `KeyGestureText` are among them, and read `DisplayType` from inside the `Icon` handler to pin the order.

@@ -321,7 +321,10 @@
 		{
 			get
 			{
-				if (this._comboItems == null)
+				// The field is read into a local because ResolveDefinition can set it back to
+				// null; reading it again for the return could then give null.
+				ComboItemsCollection comboItems = this._comboItems;
+				if (comboItems == null)
 				{
 					// This uses a double check: the field is tested again inside the lock so two
 					// threads cannot each build a separate combo collection.
@@ -344,10 +347,12 @@
 
 							this._comboItems = new ComboItemsCollection(items, this);
 						}
-					}
-				}
-
-				return this._comboItems;
+
+						comboItems = this._comboItems;
+					}
+				}
+
+				return comboItems;
 			}
 		}
 
@@ -1036,7 +1041,9 @@
 					return;
 				}
 
-				foreach (CommandBarItemViewModelCollection collection in _creationCache.Values)
+				// A copy is walked because a view reacting to a resolved item may ask for child
+				// collections, which adds to the cache on this same thread.
+				foreach (CommandBarItemViewModelCollection collection in _creationCache.Values.ToList())
 				{
 					bool resolvedAnItem = false;
 					foreach (CommandBarItemViewModel viewModel in collection)
@@ -1339,11 +1346,10 @@
 			// never counted down twice.
 			_unresolvedDefinitions--;
 			this.CommandDefinition = definition;
-			// The icon and command are read through the definition when one exists, so bindings
-			// are told to read them again now that it has been attached.
-			this.NotifyPropertyChanged("Icon");
-			this.NotifyPropertyChanged("ValidIcon");
-			this.NotifyPropertyChanged("Command");
+			// Combo items read before now were built over an empty list, so they are dropped and
+			// the next read builds them from the definition. The caller holds the lock that the
+			// ComboItems getter builds under.
+			this._comboItems = null;
 			// This mirrors the type selection in the constructor; a definition type added there
 			// must also be added here, or late-resolved items show a different control.
 			if (_commandDefinition is ToggleButtonCommand)
@@ -1375,6 +1381,27 @@
 			{
 				_displayType = CommandItemDisplayType.Separator;
 			}
+
+			// These properties are all read through the definition, so bindings are told to read
+			// them again. This comes after the display type is chosen so that no handler sees a
+			// partly resolved item, and the combo items come before the selection made from them.
+			this.NotifyPropertyChanged("CommandDefinition");
+			this.NotifyPropertyChanged("DisplayType");
+			this.NotifyPropertyChanged("Icon");
+			this.NotifyPropertyChanged("ValidIcon");
+			this.NotifyPropertyChanged("DisplayStyle");
+			this.NotifyPropertyChanged("Command");
+			this.NotifyPropertyChanged("CommandParameter");
+			this.NotifyPropertyChanged("ComboItems");
+			this.NotifyPropertyChanged("SelectedItem");
+			this.NotifyPropertyChanged("FilterCount");
+			this.NotifyPropertyChanged("DynamicChildren");
+			this.NotifyPropertyChanged("IsEnabled");
+			this.NotifyPropertyChanged("IsToggled");
+			this.NotifyPropertyChanged("KeyGestureText");
+			this.NotifyPropertyChanged("ToolTip");
+			this.NotifyPropertyChanged("Scopes");
+			this.NotifyPropertyChanged("SearchParameters");
 
 			return true;
 		}
